If grouping decorations by character fails partway, the first call to GetCharacterDecorations throws, but every call after it carries on with whatever had been grouped so far. Characters then show short or missing decoration lists, and nothing points back to the real fault. A half-finished grouping must never be kept or served. When grouping fails, the exception should reach the caller as it does now, and later calls should attempt the whole grouping again, so they fail the same way while the cause remains and recover once it is gone. Successful results must not change.

PopulateCharacterDecorationDictionary uses the field m_CharacterDecorations for two jobs at once. It is the container being filled, and its being non-null is the sign that filling is done. The null check returns early whenever the field is set, yet the field is set to an empty dictionary before a single decoration is grouped. Between that assignment and the end of the loop, the field claims to be ready when it is not. The comment above the check even says that the dictionary is never rebuilt, even if filling it stopped partway.

Filling can stop partway because the loop does work that may throw. It turns a derived string into an eCharacterId through an implicit conversion defined elsewhere, then passes the result to ContainsKey. If the conversion throws for a prefix that matches no character, or probably more likely returns null, the loop ends in an exception; for null it is an ArgumentNullException from ContainsKey. What the conversion really does with an unknown string still has to be checked, but the fault here doesn't depend on which of the two it is. A decoration group added before its character exists would be a natural way to get there.

Take three ids grouped in the order LILY_01, MINT_01, ROSE_01, and suppose MINT converts to null. Today the first call throws ArgumentNullException, and the field is left holding one key, LILY, with one decoration. The second call finds the field non-null and returns from the check at once, so a request for ROSE is answered from a dictionary that has never seen ROSE_01. The original exception appears once, possibly in an unrelated screen, and from then on the data is just wrong. With the new code the first call throws the same exception, the field stays null, and the second call builds from the start and throws it again. Once MINT converts properly, all three keys are present.

The fix is to let the field be set only by a finished result. I move the grouping into its own method, BuildCharacterDecorationDictionary, which fills a local dictionary and returns it, and the populate method becomes the null check plus one assignment. Since the right-hand side has to return before the assignment happens, an exception cannot leave anything behind. A local variable inside the existing method would work too, but a separate method that never touches the field makes the rule hard to break by accident later.

I considered catching the exception and setting the field back to null. That gives the same end state, but needs a rethrow and still exposes the unfinished dictionary while the loop runs. Skipping the offending id with a log message is the other option; it would keep the remaining characters usable, but it would turn an exception into missing data, which is the very kind of quiet loss I want to remove. Building the dictionary in the field initializer would tie it to static initialisation, where a failure makes the whole class unusable.

Callers do see one difference. StableDataManager and StableScrollData both take lists from GetCharacterDecorations, and after a failed first call they now get the exception again on later calls, where before they could get an incomplete list. That is intended. If the build succeeds, the keys, the order within each list and the reuse of one dictionary are as before, because the grouping steps are the same and only their target changes. Repeating a failed build costs another pass over the ids, which is small and only happens while something is broken.

Several comments describe the old behaviour and have to follow: the file header, the note at the call in GetCharacterDecorations, the one at the null check, and the summary on the field, which says it stays null only until the first call. Left alone, they would tell the next reader that one attempt is all there ever is.

A test should pin down that a failed build leaves no trace: make the grouping throw, call twice, and expect the same exception both times. It should then remove the cause and expect complete lists. A second case should check that on the normal path STAR_FLOWER_02 still lands under STAR_FLOWER, and that two calls for the same character give equal lists in the same order.

@@ -3,8 +3,10 @@
  * through the TypeSafeEnum base, and groups them by character. On the first call to
  * GetCharacterDecorations, PopulateCharacterDecorationDictionary builds one shared static
  * dictionary by splitting each id's string form on underscores and dropping the final piece to get
- * an eCharacterId. Later calls reuse that dictionary and return a fresh copy of the matching list,
- * so callers never receive the cached lists themselves.
+ * an eCharacterId. The dictionary is shared only once every id has been grouped; if grouping
+ * throws, nothing is kept and the next call builds it again from the start. Calls after a finished
+ * build reuse that dictionary and return a fresh copy of the matching list, so callers never
+ * receive the cached lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +148,8 @@
 	/// </summary>
 	public static List<eDecorationId> GetCharacterDecorations(eCharacterId characterId)
 	{
-		// Builds the shared dictionary on the first call only; every later call finds it non-null
-		// and returns straight away.
+		// Makes sure the shared dictionary is complete. Once it is, this returns straight away; if
+		// building it throws, the exception reaches the caller and the next call tries again.
 		PopulateCharacterDecorationDictionary();
 		
 		// A new list is returned so a caller adding or removing items cannot alter the cached list
@@ -176,11 +178,21 @@
 	/// </summary>
 	private static void PopulateCharacterDecorationDictionary()
 	{
-		// The null check makes this run once; after the assignment below the dictionary is never
-		// rebuilt, even if filling it stopped partway.
+		// A finished dictionary is never rebuilt. The field is assigned only after the build has
+		// returned, so an exception on the way leaves it null and the next call starts over.
 		if(m_CharacterDecorations != null) return;
 
-		m_CharacterDecorations = new Dictionary<eCharacterId, List<eDecorationId>>();
+		m_CharacterDecorations = BuildCharacterDecorationDictionary();
+	}
+
+	/// <summary>
+	/// Groups every decoration under the character ID derived from its own id and returns the
+	/// result. Works on a local dictionary only, so a partial result is never shared.
+	/// </summary>
+	private static Dictionary<eCharacterId, List<eDecorationId>> BuildCharacterDecorationDictionary()
+	{
+		Dictionary<eCharacterId, List<eDecorationId>> characterDecorations =
+			new Dictionary<eCharacterId, List<eDecorationId>>();
 
 		// Iterates the Values collection of the base type, reached through the LILY_01 instance,
 		// and skips any null entries in it.
@@ -204,15 +216,17 @@
 			eCharacterId characterId = characterIdString;
 			// The first decoration seen for a character creates its list and later ones append to
 			// it, so each list keeps the order in which Values yields them.
-			if(!m_CharacterDecorations.ContainsKey(characterId))
+			if(!characterDecorations.ContainsKey(characterId))
 			{
 				//If this character isn't already in the dictionary, add it with a list for its decorations
-				m_CharacterDecorations.Add(characterId, new List<eDecorationId>());
+				characterDecorations.Add(characterId, new List<eDecorationId>());
 			}
 
 			//Add decoration to list for this character
-			m_CharacterDecorations[characterId].Add(decoration);
+			characterDecorations[characterId].Add(decoration);
 		}
+
+		return characterDecorations;
 	}
 
 	/// <summary>
@@ -221,8 +235,9 @@
 	/// </summary>
 	public static readonly char[] ID_SEPARATOR = new char[]{'_'};
 	/// <summary>
-	/// Stays null until the first GetCharacterDecorations call; after that it maps each derived
-	/// character id to its decorations.
+	/// Stays null until a GetCharacterDecorations call has grouped every decoration without an
+	/// exception; after that it maps each derived character id to its decorations. It never holds
+	/// a partly filled dictionary.
 	/// </summary>
 	private static Dictionary<eCharacterId, List<eDecorationId>> m_CharacterDecorations = null;
 }
